ComponentChanged is raised even when a property is set to the value it already had, so designer listeners react to edits that altered nothing. Let a host opt in to silencing those notifications. Hosts that do not ask for it must see exactly today's behaviour.

OnComponentChanged looks only at whether a ComponentChanged handler is attached. If one is, it builds ComponentChangedEventArgs and raises the event, and its comment says outright that nothing compares oldValue and newValue. Take a member whose value goes from 12 to 12: listeners get an event carrying 12 and 12, just as they would for 12 to 15. A listener that marks the design as modified or repaints would probably do that work for nothing, and every listener that cares has to repeat the same comparison. The service already receives both values, so one switch here covers them all.

I make it an opt-in property, SkipUnchangedValues, backed by a bool that starts false. Comparing unconditionally would be shorter, but it would take events away from listeners that receive them now. The host creates this service with a parameterless constructor, so a settable property leaves that line alone, where a constructor argument would invite changing it. With the switch off, 12 to 12 still raises the event; with it on, that call returns early, while 12 to 15 is still relayed with both values untouched.

Plain equality is too eager for objects. A collection edited in place can arrive as the same reference in both arguments, and dropping that notification would hide a real change. So I only compare when oldValue is a value type or a string. A null oldValue is neither, so a call with null for both values, which tells us nothing about the change, still goes through. I also relay whenever member is null, because no single property is named there. A boxed int 5 against a long 5 is not equal under Equals, so it is relayed too, which is the safe side.

ComponentChanging has no values to compare, so it still fires before a skipped change; a listener that pairs the two events has to tolerate that, and the property comment says so. The header calls the service stateless, which stops being true, and the remark that nothing compares the values needs correcting as well. Tests should pin down the default with equal values, the switch on with equal and different ints and strings, the same list instance passed twice, null values, and a null member.

@@ -1,5 +1,7 @@
 /*
- * A stateless IComponentChangeService that only relays notifications. Each OnComponent method
+ * An IComponentChangeService that only relays notifications. Its only state is the switch
+ * SkipUnchangedValues, off by default, which holds back ComponentChanged when a member was set
+ * to the value it already had. Otherwise each OnComponent method
  * raises the matching event, with this service as the sender and newly built event args, and does
  * nothing when no handler is attached. It checks no arguments and never decides on its own that a
  * change happened. Callers must call OnComponentChanging before they change a component and
@@ -23,12 +25,28 @@
         public event System.ComponentModel.Design.ComponentEventHandler ComponentRemoved;
         public event System.ComponentModel.Design.ComponentEventHandler ComponentRemoving;
         public event System.ComponentModel.Design.ComponentRenameEventHandler ComponentRename;
+		private bool m_bSkipUnchangedValues = false;
+
+		/// <summary>
+		/// When true, ComponentChanged is not raised for a member whose old and new values are equal
+		/// value types or strings. Other objects may have been edited in place, so they are always
+		/// relayed. ComponentChanging is raised either way.
+		/// </summary>
+		public bool SkipUnchangedValues
+		{
+			get { return m_bSkipUnchangedValues; }
+			set { m_bSkipUnchangedValues = value; }
+		}
+
         /// <summary>
         /// oldValue and newValue reach listeners exactly as the caller supplied them; nothing
-        /// compares or copies them.
+        /// copies them, and they are compared only when SkipUnchangedValues is set.
         /// </summary>
         public void OnComponentChanged(Object component, MemberDescriptor member, Object oldValue, Object newValue)
 		{
+			if (m_bSkipUnchangedValues && member != null
+				&& (oldValue is ValueType || oldValue is string) && oldValue.Equals(newValue))
+				return;
 			if (ComponentChanged != null)
 				ComponentChanged(this, new ComponentChangedEventArgs( component, member, oldValue, newValue ));
 		}
